Removing an allowed ONU today means selecting its MAC in the list, which copies it into the editor, and then moving to the button. The list itself does not react to the Delete key, and after each removal nothing is selected, so clearing out several entries means finding your place again every time.

Pressing Delete in the list should remove the selected MAC from the template's list. The selection should then land on the entry that took its place, or on the new last entry. As with the button, nothing should reach the device until Apply.

The list box is wired for one event only, SelectedIndexChanged, and its handler copies the selected MacAddress into MacAddrControlMain. That raises TextChanged, which relabels the button to Delete. So the list is purely a way of feeding the editor; any removal goes through the button. An operator working down the list with the arrow keys has to leave it for every single entry, and the Delete key, which most people would try first, does nothing here.

The second half of the awkwardness is what happens after a removal. RevertWidgetsGui rebuilds the list box from the template's Links, and the rebuilt list has no selected row. The tail of that method only ends the update and calls UpdateButtonText; nothing puts a selection back. A key that removed one entry and then left the list without a selection would be of little use, because the next press would have nothing to act on. Removal and reselection therefore belong together.

I handle KeyDown on ListBoxMain. The handler compares KeyData with Keys.Delete, and since KeyData includes the modifiers, Ctrl+Delete or Shift+Delete do not count. It remembers SelectedIndex, removes that item from _t.Links, calls RevertWidgetsGui, and then asks a small helper, SelectNearest, to select the same index, capped at the last row. Because the display is sorted and one row is gone, the same index now holds the entry that followed the removed one.

One alternative is to have the key trigger the button's click handler. I reject that because the button acts on whatever MAC is in the editor, not on the selected row. If the operator selects a row and then types another address, the two differ, and a key press in the list could remove the wrong entry or even add one. Another alternative is to let the list take several selected rows at once, but then the single editor and the single button label no longer describe the selection clearly. Taking the MAC from the selected row and keeping single selection avoids both problems.

I also considered putting the reselection inside RevertWidgetsGui itself, but that would move the selection, and through it the editor, after every rebuild, including those following the button or a reload. Someone who has just deleted with the button keeps their MAC in the editor today and can put it straight back. So SelectNearest stays separate and only the key handler calls it.

Take a list holding 000000000001, 000000000002 and 000000000003 with the middle row selected. At present, pressing Delete leaves all three in place. With the handler, index 1 is remembered, 000000000002 leaves Links, the list is rebuilt with two rows, and SelectNearest picks the smaller of 1 and 1, so 000000000003 is selected and copied into the editor. Pressing Delete again removes it; now the last row is 0, the smaller of 1 and 0 is 0, and 000000000001 is selected.

A third press empties the list. SelectNearest then finds a last index of -1 and returns without touching SelectedIndex, so the editor still holds 000000000001 and UpdateButtonText has already compared it with the empty list, which should give the Add label. With no row selected, SelectedIndex is -1 and the handler returns before it reaches _t, so the key is harmless on an empty list. If the device ever reports the same MAC twice, Remove probably takes out one occurrence, and a second press deals with the other; that depends on the collection behind Links and is worth checking.

The key changes only the template's list, so the removal waits for Apply just as the header comment describes for the rest of the editing, and I extend that comment to mention the key. A test should pin down the removal from the middle, from the last row and of the only row, checking Links, SelectedIndex and the editor's MAC each time. It should also confirm that Delete with nothing selected and Shift+Delete leave Links as it was.

@@ -3,7 +3,9 @@
  * editor and a button whose label toggles between Add and Delete depending on whether the edited
  * MAC is already listed. Adding and deleting change the template's Links list, and
  * RevertWidgetsGui rebuilds the list box from that list after each change. Selecting a list entry
- * copies it into the editor, whose TextChanged handler relabels the button. Apply sends the
+ * copies it into the editor, whose TextChanged handler relabels the button. Pressing Delete in
+ * the list removes the selected entry from Links and moves the selection to the entry that takes
+ * its place, so several can be removed in a row from the keyboard. Apply sends the
  * template through the base class and then reloads, while Clear goes straight to the device. When
  * the panel is built with the template constructor, FinishConstruction must run before any widget
  * is used.
@@ -101,6 +103,7 @@
             this.ListBoxMain.Name = "ListBoxMain";
             this.ListBoxMain.Size = new System.Drawing.Size(480, 284);
             this.ListBoxMain.TabIndex = 0;
+            this.ListBoxMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxMain_KeyDown);
             this.ListBoxMain.SelectedIndexChanged += new System.EventHandler(this.ListBoxMain_SelectedIndexChanged);
             // 
             // MacAddrControlMain
@@ -197,6 +200,21 @@
         }
 
         /// <summary>
+        /// Selects the entry at the given position, or the last entry when the list is now shorter.
+        /// A rebuild leaves nothing selected, so this is called after one to keep the user's place.
+        /// </summary>
+        private void SelectNearest(int pIndex)
+        {
+            int last = ListBoxMain.Items.Count - 1;
+            if (last < 0)
+            {
+                // Nothing left to select; the editor keeps the MAC it has.
+                return;
+            }
+            ListBoxMain.SelectedIndex = Math.Min(pIndex, last);
+        }
+
+        /// <summary>
         /// Does a sorted insert.
         /// </summary>
         private void SortedInsert(MacAddress pMac)
@@ -293,6 +311,26 @@
             }
         }
 
+        private void ListBoxMain_KeyDown(object pSender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed on its own matches.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = ListBoxMain.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // The MAC comes from the selected row, not the editor, which may since have been
+            // changed by typing.
+            _t.Links.Remove((MacAddress)ListBoxMain.Items[index]);
+            RevertWidgetsGui();
+            SelectNearest(index);
+        }
+
         private void MacAddrControlMain_TextChanged(object pSender, EventArgs e)
         {
             // Relabels the button on every edit, so it reads Delete whenever the edited MAC
